When the server drops the control connection, the rule that turns the socket failure into an FtpException is written out twice, once where replies are awaited and once in BufferedDataAvailable. Both copies compare against a bare status number 3, and the "The server has closed the connection." text is typed out three times. A change to one copy can easily miss the other, and then the same disconnect would be reported differently depending on which call noticed it. Keep that rule and its text in one place, with exceptions, statuses and trace messages staying exactly as they are.

Two methods catch SocketNetworkException, WaitForResponse and BufferedDataAvailable, and their handlers do the same thing line for line. Each compares e.Status with (NetworkExceptionStatus)3, traces "Control connection closed forcibly.", and throws an FtpException that wraps the original and carries FtpExceptionStatus.ConnectionClosed. Any other status falls through to a bare throw. WaitForResponse also has a third route to the same outcome: when TryToReceiveResponse returns false, it throws an FtpException with the same text and status but no inner exception.

Nothing is wrong with the results today; the weakness is that they agree only because the copies happen to match. The number 3 says nothing by itself, and only one of the two handlers has a comment explaining it. Someone who adjusts the trace or the status test in WaitForResponse has no hint that BufferedDataAvailable needs the same treatment. Callers that react to ConnectionClosed would then depend on which method noticed the disconnect first.

I want the decision in a single private method, ThrowIfClosedForcibly, which takes the caught exception. If the status matches, it traces and throws the FtpException; otherwise it simply returns. Each catch block becomes a call to it followed by the existing throw. The status gets a name, ClosedForciblyStatus, declared beside the trace constants, and the message becomes ConnectionClosedMessage, since the route without an inner exception needs the text as well.

The tempting alternative is to put the catch inside Poll, because both methods call it. That does not cover everything: the try block in WaitForResponse also encloses TryToReceiveResponse, so a failure raised while reading would escape the translation unless a second handler stayed behind. Another option is a method that returns the exception to throw, but then the status test has to be repeated at each call or the method has to return null for the other statuses. An exception filter would be neat too, but I do not know that the language version this project builds with allows one, so I stay with plain catch blocks.

The bare throw has to remain in the catch blocks and not move into the new method. It is only legal directly inside a catch, and replacing it with throw e would reset the stack trace of failures that are meant to pass through untouched. It also satisfies the compiler, which cannot know that ThrowIfClosedForcibly sometimes never returns. The comment on the new method states this pairing, because calling it without the following throw would silently swallow every other failure.

Take a SocketNetworkException with status 3 raised by Poll inside BufferedDataAvailable. Under the present lines the handler traces "Control connection closed forcibly." and throws an FtpException with the text "The server has closed the connection.", the socket exception as its inner exception, and ConnectionClosed. Under the new lines the same comparison succeeds inside ThrowIfClosedForcibly, with the same trace, text, inner exception and status. With status 5 instead, the present comparison fails and the exception is rethrown; afterwards the method returns without tracing and the same throw runs.

For the orderly close, TryToReceiveResponse returns false and WaitForResponse throws without an inner exception. I keep that as a separate throw and do not route it through the new method, because there is no socket exception to examine and the absence of an inner exception is something a caller can observe. The local ok goes away because it is used only once, in the condition right below it. The one difference anyone could detect is that the stack trace of a translated exception starts one frame deeper, which should matter to nobody.

A test should pin the translation from both entry points: with a connection whose Poll throws status 3, waiting for a reply and calling BufferedDataAvailable should each give an FtpException with ConnectionClosed, the same text and the original as the inner exception. A second case with any other status should check that the very same SocketNetworkException comes out and that the forcible-close trace is not written. A third should cover the false return from TryToReceiveResponse and confirm that the inner exception is null.

@@ -39,6 +39,17 @@
 
         private const TraceClass TraceCategory = 0;
 
+        /// <summary>
+        /// Status of a SocketNetworkException that is reported as a connection closed by the
+        /// server instead of being passed on unchanged.
+        /// </summary>
+        private const NetworkExceptionStatus ClosedForciblyStatus = (NetworkExceptionStatus)3;
+
+        /// <summary>
+        /// Text of every FtpException this class raises with FtpExceptionStatus.ConnectionClosed.
+        /// </summary>
+        private const string ConnectionClosedMessage = "The server has closed the connection.";
+
         #region Commmands
 
         /// <summary>
@@ -393,10 +404,8 @@
                 }
 
                 if (Poll(timeout)) {
-                    bool ok = TryToReceiveResponse();
-
-                    if (!ok) {
-                        throw new FtpException("The server has closed the connection.", FtpExceptionStatus.ConnectionClosed);
+                    if (!TryToReceiveResponse()) {
+                        throw new FtpException(ConnectionClosedMessage, FtpExceptionStatus.ConnectionClosed);
                     }
 
                     if (_bytesReceived == 0) {
@@ -405,13 +414,21 @@
                 }
                 return _bytesReceived;
             } catch (SocketNetworkException e) {
-                // A SocketNetworkException with status 3 is turned into an FtpException with
-                // ConnectionClosed; every other status is rethrown unchanged.
-                if (e.Status == (NetworkExceptionStatus)3) {
-                    _parent.OnTrace(StatusTraceLevel, TraceCategory, "Control connection closed forcibly.");
-                    throw new FtpException("The server has closed the connection.", e, FtpExceptionStatus.ConnectionClosed);
-                }
+                ThrowIfClosedForcibly(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Call this from a catch block and follow it with a bare "throw;". A failure with
+        /// ClosedForciblyStatus is traced and leaves here as an FtpException with
+        /// ConnectionClosed; for every other status the method returns, so that the caller
+        /// rethrows the original unchanged.
+        /// </summary>
+        private void ThrowIfClosedForcibly(SocketNetworkException e) {
+            if (e.Status == ClosedForciblyStatus) {
+                _parent.OnTrace(StatusTraceLevel, TraceCategory, "Control connection closed forcibly.");
+                throw new FtpException(ConnectionClosedMessage, e, FtpExceptionStatus.ConnectionClosed);
             }
         }
 
@@ -439,10 +456,7 @@
                 }
                 return Poll(timeout);
             } catch (SocketNetworkException e) {
-                if (e.Status == (NetworkExceptionStatus)3) {
-                    _parent.OnTrace(StatusTraceLevel, TraceCategory, "Control connection closed forcibly.");
-                    throw new FtpException("The server has closed the connection.", e, FtpExceptionStatus.ConnectionClosed);
-                }
+                ThrowIfClosedForcibly(e);
                 throw;
             }
         }
